The frame-window part of VDWrapper repeats the same three steps over and over. Each repaint, force-repaint and destroy method runs a file guard, fetches a typed delegate into a local and then calls it. The two close methods also each carry an identical try/catch that swallows release failures. Because the pattern is spread over so many near-identical bodies, a change to the "guard, then call" or "release, ignore failure, clear flag" behaviour has to be made many times. One slip would make a single method drift. I want each pattern written once. Guards, exceptions and flag handling must stay exactly as they are today.

The repaint and force-repaint methods in this part of the class all share one shape, and so do the destroy methods. There are eleven of them. Each opens with EnsureFirstMediaFileOpened or EnsureSecondMediaFileOpened. Each then declares a local of some delegate type (CountQuery, MixAudioProcedure, CloseSession, HeightQuery and so on), assigns it from a procedure holder's GetProc, and invokes it with no arguments. Only two things vary between them: which guard runs and which holder is read. The doc comment above the repaint group already says so plainly, that these methods differ only in their guard and their holder. The code still spells out all three steps every time.

The two close methods have a smaller version of the same problem. CloseFirstMediaFile and CloseSecondMediaFile both call EnsureStarted and then wrap a release call in a try with an empty catch (Exception). After that, each clears a flag under a lock. They differ in the release method, ReleaseFirstMediaFile or ReleaseFirstMediaFileOnServer, in the lock (loadLock or writeLock), and in the flag (isFileOpened or isPlaying). The swallow-everything block is the part that is truly duplicated.

My plan is to add three small private helpers next to procedureSlot54Holder, which is already where this part of the class keeps its private plumbing. The first, ReleaseIgnoringFailure, takes an Action, runs it inside the same try/catch (Exception) { } that the close methods use now, and returns. The other two are CallWhenFirstFileOpened and CallWhenSecondFileOpened. Each runs its guard first and then invokes the Action it was given. The eleven methods then shrink to one line each, for example CallWhenFirstFileOpened(() => procedureSlot64.GetProc()()). The close methods call ReleaseIgnoringFailure(() => ReleaseFirstMediaFile()) and ReleaseIgnoringFailure(() => ReleaseFirstMediaFileOnServer()) in place of their inline try blocks.

The order of operations is what matters most. Today the guard runs before GetProc is called, so a missing file throws before any holder is touched. In the new version the holder is read inside the lambda, and the lambda only runs after the guard returns. So the ordering is the same. Take RepaintOutputVideoFrame when no first file is open. Today EnsureFirstMediaFileOpened throws and procedureSlot66 is never read. With the helper, CallWhenFirstFileOpened throws from the same guard before nativeCall is invoked, so procedureSlot66 is still never read. The exception comes from the same guard method, so its type and message do not change.

I am building the lambdas on Action and not on the specific delegate types on purpose. The delegate types differ from method to method. Names like CountQuery, CapabilityQuery and HeightQuery suggest that some of them return a value, which the current code already throws away by calling them as statements. An expression lambda such as () => procedureSlot70.GetProc()() converts to Action whether the inner delegate returns void or something else, and the result is discarded just as it is now. A generic helper over the delegate type would need a constraint and a way to invoke an unknown signature. That is more machinery than eleven parameterless calls need. I use a lambda for the release calls too, and not a method group. The lambda compiles whatever ReleaseFirstMediaFile and ReleaseFirstMediaFileOnServer return, and I would rather not depend on those both being void.

The same reasoning shapes how far I take the close refactor. I could have folded the whole close method into one helper by passing the lock object and the flag by ref. But the two flags sit under two different locks, and they are probably touched elsewhere with their own rules. If either field is volatile, passing it by ref draws a compiler warning, and the helper would hide which lock guards which flag. Keeping the lock blocks inline in each close method leaves that pairing readable at the point of use. Only the truly duplicated part, the release that ignores failures, moves into a helper.

I am leaving the init, reset, show, keep-aspect-ratio and RequestInputVideoFrameFromFirstSrc methods alone. Those pass arguments: a window handle and a split Size, a recalculate flag, a bool, or a frame number. They also mix EnsureStarted with the file guards. Squeezing them into the same helpers would work mechanically. It would also put argument handling inside lambdas and blur the point of the doc comments that describe their guards. The eleven argument-free methods are the clear case. OpenSecondMediaFile keeps its ordered checks and its exception codes untouched.

Error handling in the close methods stays exactly as it is. Suppose ReleaseFirstMediaFile throws inside CloseFirstMediaFile. Today the empty catch absorbs it and isFileOpened is set to false under loadLock. With the helper, ReleaseIgnoringFailure absorbs the same exception, control returns to CloseFirstMediaFile, and the same lock block clears the same flag. If EnsureStarted throws, neither version reaches the release or the flag, because EnsureStarted still runs first in the close method itself and not inside the helper. The doc comments on both close methods therefore remain accurate. CloseSecondMediaFile still follows the same pattern as CloseFirstMediaFile, and it is still one of the two writers of isPlaying.

The existing doc comments on the repaint and destroy groups also stay true. Nothing is cached between calls, because the lambda calls GetProc afresh on every invocation. The destroy methods are still guarded by the opened-file checks, while the init methods use EnsureStarted, so the asymmetry that comment describes is unchanged. The output-frame methods keep going through the first-file guard. That is why I name the helpers after the file they check and not after a "source": RepaintOutputVideoFrame and DestroyOutputVideoFrameWindow call CallWhenFirstFileOpened, which matches what they did before.

The public surface does not change. Every method keeps its name, signature and return type, and the new helpers are private. Code elsewhere in the program keeps compiling and behaving as before. The main form helper, which calls DestroyInputVideoFrameWindowFromFirstSrc, DestroyOutputVideoFrameWindow, ForceRepaintInputAndOutputVideoFrame and ForceRepaintInputVideoFrameFromSecondSrc, still gets the same guards and the same native calls. The only cost is a closure allocation per call. These are UI repaint and teardown paths, not tight loops, so I do not consider that worth avoiding.

A test should pin down three things. First, with no file opened, each of the eleven methods throws from its guard and never reads its holder, which I can observe with a holder that records GetProc calls. Second, each method reaches the correct slot: first-source methods read the first-source holder, second-source methods read the second-source holder, and the output and combined methods go through the first-file guard. Third, CloseFirstMediaFile and CloseSecondMediaFile clear their flags even when the release step throws. After CloseSecondMediaFile, IsSecondMediaFileOpened should report false, so that a following OpenSecondMediaFile on an existing file is not rejected with code 19.

The result is that each pattern is written once. The guard-then-call rule lives in two four-line helpers, and the release that ignores failures lives in one. If, for example, the repaint paths later need to check something before calling into native code, that becomes a single change. The eleven public methods read as a table of "which guard, which slot", which is how the doc comments already describe them.

@@ -74,6 +74,38 @@
         }
 
         /// <summary>
+        /// Runs a release step and swallows any exception from it, so the close methods can clear
+        /// their opened flag however the native release went.
+        /// </summary>
+        private static void ReleaseIgnoringFailure(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs the first-file guard and then the given native call. The call fetches its procedure
+        /// itself, so the holder is only read once the guard has passed.
+        /// </summary>
+        private void CallWhenFirstFileOpened(Action nativeCall)
+        {
+            EnsureFirstMediaFileOpened();
+            nativeCall();
+        }
+
+        /// <summary>
+        /// Same as CallWhenFirstFileOpened, but guarded by the second file.
+        /// </summary>
+        private void CallWhenSecondFileOpened(Action nativeCall)
+        {
+            EnsureSecondMediaFileOpened();
+            nativeCall();
+        }
+
+        /// <summary>
         /// Exceptions from the release step are swallowed. Once EnsureStarted passes, isFileOpened
         /// is therefore cleared even if the native release fails.
         /// </summary>
@@ -81,11 +113,7 @@
         {
             EnsureStarted();
 
-            try
-            {
-                ReleaseFirstMediaFile();
-            }
-            catch (Exception) { }
+            ReleaseIgnoringFailure(() => ReleaseFirstMediaFile());
 
             lock (loadLock)
             {
@@ -102,11 +130,7 @@
         {
             EnsureStarted();
 
-            try
-            {
-                ReleaseFirstMediaFileOnServer();
-            }
-            catch (Exception) { }
+            ReleaseIgnoringFailure(() => ReleaseFirstMediaFileOnServer());
 
             lock (writeLock)
             {
@@ -224,58 +248,42 @@
         /// </summary>
         public void RepaintInputVideoFrameFromFirstSrc()
         {
-            EnsureFirstMediaFileOpened();
-            CountQuery repaintInputVideoFrameFromFirstSrc = procedureSlot64.GetProc();
-            repaintInputVideoFrameFromFirstSrc();
+            CallWhenFirstFileOpened(() => procedureSlot64.GetProc()());
         }
 
         public void RepaintInputVideoFrameFromSecondSrc()
         {
-            EnsureSecondMediaFileOpened();
-            CountQuery repaintInputVideoFrameFromSecondSrc = procedureSlot65.GetProc();
-            repaintInputVideoFrameFromSecondSrc();
+            CallWhenSecondFileOpened(() => procedureSlot65.GetProc()());
         }
 
         public void RepaintOutputVideoFrame()
         {
-            EnsureFirstMediaFileOpened();
-            MixAudioProcedure repaintOutputVideoFrame = procedureSlot66.GetProc();
-            repaintOutputVideoFrame();
+            CallWhenFirstFileOpened(() => procedureSlot66.GetProc()());
         }
 
         public void RepaintInputAndOutputVideoFrame()
         {
-            EnsureFirstMediaFileOpened();
-            InitializeDelegate repaintInputAndOutputVideoFrame = procedureSlot67.GetProc();
-            repaintInputAndOutputVideoFrame();
+            CallWhenFirstFileOpened(() => procedureSlot67.GetProc()());
         }
 
         public void ForceRepaintInputVideoFrameFromFirstSrc()
         {
-            EnsureFirstMediaFileOpened();
-            DetachProcedure forceRepaintInputVideoFrameFromFirstSrc = procedureSlot68.GetProc();
-            forceRepaintInputVideoFrameFromFirstSrc();
+            CallWhenFirstFileOpened(() => procedureSlot68.GetProc()());
         }
 
         public void ForceRepaintInputVideoFrameFromSecondSrc()
         {
-            EnsureSecondMediaFileOpened();
-            DetachProcedure forceRepaintInputVideoFrameFromSecondSrc = procedureSlot69.GetProc();
-            forceRepaintInputVideoFrameFromSecondSrc();
+            CallWhenSecondFileOpened(() => procedureSlot69.GetProc()());
         }
 
         public void ForceRepaintOutputVideoFrame()
         {
-            EnsureFirstMediaFileOpened();
-            CapabilityQuery forceRepaintOutputVideoFrame = procedureSlot70.GetProc();
-            forceRepaintOutputVideoFrame();
+            CallWhenFirstFileOpened(() => procedureSlot70.GetProc()());
         }
 
         public void ForceRepaintInputAndOutputVideoFrame()
         {
-            EnsureFirstMediaFileOpened();
-            InputAndOutputFrameForceRepainter forceRepaintInputAndOutputVideoFrame = procedureSlot71.GetProc();
-            forceRepaintInputAndOutputVideoFrame();
+            CallWhenFirstFileOpened(() => procedureSlot71.GetProc()());
         }
 
         /// <summary>
@@ -285,23 +293,17 @@
         /// </summary>
         public void DestroyInputVideoFrameWindowFromFirstSrc()
         {
-            EnsureFirstMediaFileOpened();
-            CloseSession destroyInputVideoFrameWindowFromFirstSrc = procedureSlot72.GetProc();
-            destroyInputVideoFrameWindowFromFirstSrc();
+            CallWhenFirstFileOpened(() => procedureSlot72.GetProc()());
         }
 
         public void DestroyInputVideoFrameWindowFromSecondSrc()
         {
-            EnsureSecondMediaFileOpened();
-            CloseSession destroyInputVideoFrameWindowFromSecondSrc = procedureSlot73.GetProc();
-            destroyInputVideoFrameWindowFromSecondSrc();
+            CallWhenSecondFileOpened(() => procedureSlot73.GetProc()());
         }
 
         public void DestroyOutputVideoFrameWindow()
         {
-            EnsureFirstMediaFileOpened();
-            HeightQuery destroyOutputVideoFrameWindow = outputFrameDestroyProc.GetProc();
-            destroyOutputVideoFrameWindow();
+            CallWhenFirstFileOpened(() => outputFrameDestroyProc.GetProc()());
         }
         
         /// <summary>
